The aspect tests pin only part of how the components react. The widget test runs on a 16:9 screen alone, and the right entry is the last or the only one in every list, so a component that ignored the screen and took the last entry would still pass. After the screen changes size, only the UI camera is checked, never the skipped video camera, and never on a return to a narrow screen. The animated sprite is checked for a single vector. We want these tests to fail when any such reaction is wrong.

The widget test claims that each component takes the entry listed for the matching aspect, but its data cannot prove it. The screen is always 1280x720. The position list holds 4:3 and then 16:9, so the right answer is also the last one, while the scale and tween lists hold a single 16:9 entry. The comment says that the second entry, not the 4:3 one, must be applied, and that much is checked, but nothing shows that the 4:3 entry is ever chosen when it should be.

Take a component that simply applies the last entry of its list. Under the present lines it gives position (2, 0, 0), scale (2, 2, 1) and tween start (0, -100, 0), and every assertion holds. With a second case at 1024x768, the position has to be (1, 0, 0) and the same component still gives (2, 0, 0), so it fails. A component that always takes the first entry is caught for position today, but not for scale or tween, where first and only are the same thing.

I turn the test into a theory with two screens, one for each listed aspect, and pass in the expected position, scale and tween start. A copy of the whole test for 4:3 would also work, but it would repeat the setup with four components on an inactive object just to vary five numbers. A theory keeps the setup in one place and reports the failing screen separately. The method name still describes what it checks, so it stays.

Each list then needs both aspects, with values that differ. For scale I use 3 at 4:3 and 2 at 16:9, both different from a plain scale of 1, so a component that does nothing cannot pass. For the tween start I use -50 and -100. I list the scale entries with 16:9 first and the others with 4:3 first, so on any one screen the right entry does not sit at the same place in every list. The existing 16:9 values are kept, so nothing that is checked today is lost.

The screens are exact multiples of the listed aspects: 1024/768 is 4/3 and 1280/720 is 16/9. I avoid sizes that are only close to a listed aspect, and screens that match no entry, because the test says nothing today about how the components should treat them and I don't want to invent a rule here. The tween's end value also stays at zero in both entries and unchecked, as it is now; the start is enough to tell which entry was taken.

The camera test has a similar gap. After the change to 2560x1080 and again after 1920x1080, it looks only at `ui`. The camera marked to be skipped is at risk at exactly those moments, since a readjustment that forgot the marker would box it to (320, 0, 1920, 1080) and no assertion here would notice. I add a check of `video` after each change, expecting the full (0, 0, 2560, 1080) and then (0, 0, 1920, 1080). This relies on the host's cameras filling the new screen by default, which is probably so, as in the engine itself.

The sequence also ends on a screen that needs no box. An adjuster that stopped working once the camera filled the screen would pass. Going on to 1024x768 closes that: the box is 1024 wide and 1024*9/16 = 576 high, with 96 above and below, so `ui` must report (0, 96, 1024, 576) while `video` covers the full 1024x768.

The sprite test sets one vector, runs one frame and stops. A component that read the vector only once would pass, although the value is meant to be animated. The height also proves little: 50.2 becomes 50 whether it is cut or rounded, so only the width of 120.9 separates the two. A second vector of (64.99, 200.6) on the same sprite settles both points. Cutting gives 64 and 200, rounding would give 65 and 201, and a component that had stopped following would leave 120 and 50. Here the width shrinks while the height grows, so both directions are covered.

All of this stays inside the tests and uses the calls they already make, plus the theory attributes of the test library already in use. What still has to be checked is a run against the real components: if one of the new expectations fails, that probably points to a fault in the component, and the expectation should not be loosened to hide it.

@@ -39,31 +39,58 @@
 		EngineHost.Frame();
 		// At 2560x1080 the box is 1080*16/9 = 1920 wide, offset by (2560-1920)/2 = 320.
 		Assert.Equal(new Rect(320, 0, 1920, 1080), ui.pixelRect);
+		// The skipped camera must be left alone by every later adjustment too.
+		Assert.Equal(new Rect(0, 0, 2560, 1080), video.pixelRect);
 		Screen.SetResolution(1920, 1080, true);
 		EngineHost.Frame();
 		Assert.Equal(new Rect(0, 0, 1920, 1080), ui.pixelRect);
+		Assert.Equal(new Rect(0, 0, 1920, 1080), video.pixelRect);
+
+		// Having filled a 16:9 screen, the UI camera must be boxed again on a narrow one: 576 high,
+		// with 96 above and below.
+		Screen.SetResolution(1024, 768, true);
+		EngineHost.Frame();
+		Assert.Equal(new Rect(0, 96, 1024, 576), ui.pixelRect);
+		Assert.Equal(new Rect(0, 0, 1024, 768), video.pixelRect);
 	}
 
-	[Fact]
-	public void WidgetsTakeThePlacesListedForTheScreensAspect()
+	// 1024x768 is exactly 4:3 and 1280x720 exactly 16:9, so each case must pick a different entry.
+	[Theory]
+	[InlineData(1024, 768, 1f, 3f, -50f)]
+	[InlineData(1280, 720, 2f, 2f, -100f)]
+	public void WidgetsTakeThePlacesListedForTheScreensAspect(int width, int height, float x, float size, float fromY)
 	{
-		Screen.SetResolution(1280, 720, true);
+		Screen.SetResolution(width, height, true);
 		var go = new GameObject("panel");
 		go.SetActive(false);
 		var pos = go.AddComponent<PositionWithAspect>();
-		// 1280x720 is exactly 16:9, so the second entry, not the 4:3 one, must be the one applied.
-		pos.aspects = new[] { new AspectPosition { aspect = new Vector2(4, 3), position = new Vector3(1, 0, 0) }, new AspectPosition { aspect = new Vector2(16, 9), position = new Vector3(2, 0, 0) } };
+		// Every list holds both aspects with different values, so a component that always takes the
+		// first or the last entry fails in one of the cases.
+		pos.aspects = new[]
+		{
+			new AspectPosition { aspect = new Vector2(4, 3), position = new Vector3(1, 0, 0) },
+			new AspectPosition { aspect = new Vector2(16, 9), position = new Vector3(2, 0, 0) }
+		};
 		var scale = go.AddComponent<ScaleWithAspect>();
-		scale.aspects = new[] { new AspectScale { aspect = new Vector2(16, 9), scale = new Vector3(2, 2, 1) } };
+		// Listed the other way round: the place in the list must not matter.
+		scale.aspects = new[]
+		{
+			new AspectScale { aspect = new Vector2(16, 9), scale = new Vector3(2, 2, 1) },
+			new AspectScale { aspect = new Vector2(4, 3), scale = new Vector3(3, 3, 1) }
+		};
 		go.AddComponent<TweenPosition>().enabled = false;
 		var tween = go.AddComponent<TweenPositionWithAspect>();
-		tween.aspects = new[] { new AspectTweenPosition { aspect = new Vector2(16, 9), from = new Vector3(0, -100, 0), to = Vector3.zero } };
+		tween.aspects = new[]
+		{
+			new AspectTweenPosition { aspect = new Vector2(4, 3), from = new Vector3(0, -50, 0), to = Vector3.zero },
+			new AspectTweenPosition { aspect = new Vector2(16, 9), from = new Vector3(0, -100, 0), to = Vector3.zero }
+		};
 		go.SetActive(true);
 		EngineHost.Frame();
 
-		Assert.Equal(new Vector3(2, 0, 0), go.transform.localPosition);
-		Assert.Equal(new Vector3(2, 2, 1), go.transform.localScale);
-		Assert.Equal(new Vector3(0, -100, 0), go.GetComponent<TweenPosition>().from);
+		Assert.Equal(new Vector3(x, 0, 0), go.transform.localPosition);
+		Assert.Equal(new Vector3(size, size, 1), go.transform.localScale);
+		Assert.Equal(new Vector3(0, fromY, 0), go.GetComponent<TweenPosition>().from);
 		// Each aspect component is expected to switch itself off once it has applied its entry.
 		Assert.False(pos.enabled || scale.enabled || tween.enabled);
 	}
@@ -78,5 +105,12 @@
 		EngineHost.Frame();
 		Assert.Equal(120, sprite.width);
 		Assert.Equal(50, sprite.height);
+
+		// The sprite must go on following the vector as it is animated. Both parts would round up
+		// here, so the height is shown to be cut as well.
+		wh.myvect = new Vector2(64.99f, 200.6f);
+		EngineHost.Frame();
+		Assert.Equal(64, sprite.width);
+		Assert.Equal(200, sprite.height);
 	}
 }
